The closing line of the ending credits goes away when the hand brings in the lightning, and nothing ever replaces it. Once the lightning has burnt out, the player is left with the hand and no words until they leave, which reads as if the sequence had stalled. Please bring the same "the end" line back, once, about three seconds after both lightning animations have finished, looking as it does at the start, and keep it up with the hand still showing. Teleporting away after it has returned should not leave it behind in the dialogue.

The sequence opens by queuing one centred uppercase line in BeginLevel. It is built with expires = false, so it stays until something clears it, and the comment beside it says that the Hand stage does this at hand frame 7. From then on these lines put no text back. Lightning is the last value of SceneState, and its branch in BeforeUpdate only ticks hand, lightning and lightningHand and then breaks.

The result is an ending that trails off. In the Lightning branch of AfterDraw, lightning is drawn only while it is not Done, whereas the hand is drawn unconditionally. When the effect is over, the player sees the hand with no words, and the stage has no way of noticing that its own effect has finished. The first line says what this screen is, so bringing it back gives the sequence a clear resting point.

The stage machine is the right owner for this. I could leave the opening line up throughout, but the existing comment shows that it is cleared on purpose, so that would undo a deliberate beat. I could also queue the line at the moment the lightning ends, but then the text would land on top of the last flash. A short hold in between keeps the two apart, and the machine already has intervalTimer and TimeElapsed for such a wait.

I add one stage after Lightning, called ClosingLine. It goes last in the enum, so the stages still run in declaration order and the existing values keep their numbers. The stage also answers the question of queuing the line only once: the line is added on the transition, and the new branch adds nothing itself. A boolean would do the same job, but it would be another piece of state to keep in step with the stage.

The hold has to start when the slower of the two lightning animations ends, and I do not know from these lines which one that is. So while either is not Done, the Lightning branch keeps moving intervalTimer up to the current frameCounter. Once both are Done the timer stands still, and TimeElapsed with 180 decides when to go on. That is three seconds at sixty updates a second, the same reading the file gives that number elsewhere. No new field is needed to remember the start.

Take lightning finishing at frame counter 1000 and lightningHand at 1040. Today nothing follows from either: at 1040, at 1220 and at 5000 the branch ticks three players and the dialogue stays as it was. With the new lines the timer is last written at 1039. TimeElapsed then becomes true at about 1219, the exact frame depending on how it compares. On that frame the stage becomes ClosingLine and the line is queued. At 5000 it has still been queued only once.

If the two finish in the other order, the result is the same with the names swapped, because the condition looks at both. If one of them were a looping animation that never reports Done, the timer would keep moving and the line would never return, which leaves the player exactly where they are today. The drawing code already relies on lightning.Done to hide that layer, so I expect the animation to end, but the data is worth checking.

The returning line should look identical to the first, so I do not want two copies of the Dialogue initialiser that could drift apart. The construction moves out of BeginLevel into a private static helper, AddTheEndLine, with every property value unchanged, and both places call it. ignoreIfLineLastSpoken is already false there, which probably is what lets the same line be shown a second time. The string is looked up on each call, so the second showing follows whatever updateContext.Language is at that point.

Drawing needs its own branch, because the switch in AfterDraw throws ArgumentOutOfRangeException for a stage it does not know, and so does the one in BeforeUpdate. In ClosingLine only the hand is drawn between the background and the border. That matches the picture just before the transition, since a finished lightning layer is no longer drawn there. The hand also keeps ticking, so if its animation is still moving it does not freeze when the words appear.

There is one side effect to contain. Because the line does not expire, a player who leaves after it has returned could carry it into whatever comes next, which is not the case today once the dialogue has been cleared. OnTeleport therefore clears the dialogue when the stage is ClosingLine. I do this before base.OnTeleport, so anything the base class might queue survives. In every other stage OnTeleport does just what it does now, including setting lastCutscenePlayed.

The completion rule is untouched by this. Reaching ClosingLine does not set lastCutscenePlayed, so the credits do not end by themselves and the line simply stays up until the player goes. Tying completion to the new stage would be a different decision about how the game leaves this screen, and nothing in the need calls for it. The summary on the enum and the description at the top both need rewording, as they present the lightning as the end of the sequence.

A test should step frames with lightning and lightningHand ending at different times. It should pin down that the dialogue stays empty until the hold after the later one has passed, that exactly one line is then queued, and that hundreds of further frames add no second one. It should compare that line's properties with the one queued by BeginLevel, and draw once in ClosingLine to show that nothing throws. Two teleport cases finish it: from ClosingLine the dialogue ends up empty unless the base class adds to it, and from an earlier stage this class leaves the dialogue alone.

@@ -1,7 +1,9 @@
 /*
  * Plays the closing sequence. A centred uppercase line that does not expire is queued as dialogue.
  * A background and a border then loop while a small state machine moves from a timed hold, to a
- * bikes animation, to a hand animation that brings in lightning. BeforeUpdate advances the stage
+ * bikes animation, to a hand animation that clears the line and brings in lightning. A short while
+ * after the lightning has burnt out, the same line is queued once more and stays up with the hand
+ * until the player leaves. BeforeUpdate advances the stage
  * and its animations each frame, and AfterDraw draws only the layers that stage needs, between the
  * background and the border. intervalTimer marks when the current timed wait began. The cutscene
  * counts as done only after OnTeleport sets the shared story flag that BeginLevel clears.
@@ -20,14 +22,15 @@
 namespace IXNOLIX.Engine.LevelBehaviours.Cutscenes {
     internal class EndingCredits : CutsceneBehaviour {
         /// <summary>
-        /// Stages run in declaration order. BeforeUpdate only ever moves forward, and Lightning is
-        /// the final stage.
+        /// Stages run in declaration order. BeforeUpdate only ever moves forward, and ClosingLine
+        /// is the final stage.
         /// </summary>
         enum SceneState {
             TheEnd,
             Bikes,
             Hand,
-            Lightning
+            Lightning,
+            ClosingLine
         }
 
         private AnimationPlayer background;
@@ -55,9 +58,115 @@
             // Cleared so that IsCutsceneDone stays false until OnTeleport sets it again, even if
             // an earlier run left it true.
             updateContext.GameState.storyProgress.lastCutscenePlayed = false;
+            // This first showing stays up through the hold and the bikes until the Hand stage
+            // clears the dialogue at hand frame 7.
+            AddTheEndLine(updateContext);
+        }
+
+        protected override void SetCutscene(UpdateContext updateContext) {
+        }
+
+        public override void BeforeUpdate(UpdateContext updateContext) {
+            base.BeforeUpdate(updateContext);
+            // Background and border tick every frame in every stage, so they keep moving across
+            // all of them.
+            background.Tick();
+            border.Tick();
+            // The start frame is filled in lazily, because the field initialiser can't read the
+            // frame counter.
+            if (intervalTimer == -1) {
+                intervalTimer = updateContext.GameState.frameCounter;
+            }
+            switch (state) {
+                case SceneState.TheEnd:
+                    // wait 3 seconds, then go to bikes
+                    if (updateContext.TimeElapsed(intervalTimer, 180)) {
+                        state = SceneState.Bikes;
+                        intervalTimer = updateContext.GameState.frameCounter;
+                    }
+                    break;
+                case SceneState.Bikes:
+                    // The stage changes on the frame bikes reports Done, without ticking it again,
+                    // and the music is turned off at the same moment.
+                    if (bikes.Done) {
+                        state = SceneState.Hand;
+                        updateContext.GameState.SetMusicToOff();
+                        break;
+                    }
+                    TickWithCue(updateContext, ref bikes);
+                    break;
+                case SceneState.Hand:
+                    // wait 3 seconds, then go to hand
+                    if (!updateContext.TimeElapsed(intervalTimer, 180)) {
+                        // This hold is measured from intervalTimer, which was last reset when
+                        // Bikes began, so time spent in Bikes counts toward it; the hand stays
+                        // hidden until the hold ends.
+                        drawHand = false;
+                        break;
+                    }
+                    drawHand = true;
+                    // Once hand reaches frame 7 the stage changes and the dialogue is cleared.
+                    // From then on the Lightning stage uses plain Tick, so cues on frame 7 and
+                    // later are never played.
+                    if (hand.frame == 7) {
+                        state = SceneState.Lightning;
+                        intervalTimer = updateContext.GameState.frameCounter;
+                        updateContext.GameState.dialogue.Clear();
+                        break;
+                    }
+                    TickWithCue(updateContext, ref hand);
+                    // Lightning starts advancing only once hand is at frame 5 or later, checked
+                    // after hand has ticked this frame. AfterDraw uses the same threshold, so
+                    // lightning is drawn exactly while it is moving.
+                    if (hand.frame >= 5) {
+                        TickWithCue(updateContext, ref lightning);
+                    }
+                    break;
+                case SceneState.Lightning:
+                    // All three layers tick here without playing cues. lightningHand was never
+                    // ticked before this stage, so it starts from its first frame now.
+                    hand.Tick();
+                    lightning.Tick();
+                    lightningHand.Tick();
+                    // The timer follows the current frame while either lightning layer is still
+                    // running, so the hold below starts when the later of the two ends.
+                    if (!lightning.Done || !lightningHand.Done) {
+                        intervalTimer = updateContext.GameState.frameCounter;
+                        break;
+                    }
+                    // wait 3 seconds, then bring the line back
+                    if (updateContext.TimeElapsed(intervalTimer, 180)) {
+                        state = SceneState.ClosingLine;
+                        AddTheEndLine(updateContext);
+                    }
+                    break;
+                case SceneState.ClosingLine:
+                    // The line was queued on the way in; only the hand is left to animate.
+                    hand.Tick();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Reads the cue for the current frame before advancing, so the sound belongs to the frame
+        /// that was just shown; empty or whitespace cues are skipped.
+        /// </summary>
+        private static void TickWithCue(UpdateContext updateContext, ref AnimationPlayer animation) {
+            string bikesCue = animation.CueThisTick();
+            if (!String.IsNullOrWhiteSpace(bikesCue)) {
+                updateContext.PlayCueGlobal(bikesCue, null);
+            }
+            animation.Tick();
+        }
+
+        /// <summary>
+        /// Queues the centred closing line. It is marked not to expire, so it stays up until the
+        /// dialogue is cleared. Used for both showings, so that they look the same.
+        /// </summary>
+        private static void AddTheEndLine(UpdateContext updateContext) {
             var line = updateContext.Definitions.GetSingleStringUppercase(Symbols.TheEnd, updateContext.Language);
-            // The line is marked not to expire, so it stays up through the hold and the bikes
-            // until the Hand stage clears the dialogue at hand frame 7.
             var dialog = new Dialogue {
                 name = updateContext.Definitions.levelTextLeft,
                 line = line,
@@ -72,90 +181,11 @@
             updateContext.GameState.dialogue.Add(dialog);
         }
 
-        protected override void SetCutscene(UpdateContext updateContext) {
-        }
-
-        public override void BeforeUpdate(UpdateContext updateContext) {
-            base.BeforeUpdate(updateContext);
-            // Background and border tick every frame in every stage, so they keep moving across
-            // all of them.
-            background.Tick();
-            border.Tick();
-            // The start frame is filled in lazily, because the field initialiser can't read the
-            // frame counter.
-            if (intervalTimer == -1) {
-                intervalTimer = updateContext.GameState.frameCounter;
-            }
-            switch (state) {
-                case SceneState.TheEnd:
-                    // wait 3 seconds, then go to bikes
-                    if (updateContext.TimeElapsed(intervalTimer, 180)) {
-                        state = SceneState.Bikes;
-                        intervalTimer = updateContext.GameState.frameCounter;
-                    }
-                    break;
-                case SceneState.Bikes:
-                    // The stage changes on the frame bikes reports Done, without ticking it again,
-                    // and the music is turned off at the same moment.
-                    if (bikes.Done) {
-                        state = SceneState.Hand;
-                        updateContext.GameState.SetMusicToOff();
-                        break;
-                    }
-                    TickWithCue(updateContext, ref bikes);
-                    break;
-                case SceneState.Hand:
-                    // wait 3 seconds, then go to hand
-                    if (!updateContext.TimeElapsed(intervalTimer, 180)) {
-                        // This hold is measured from intervalTimer, which was last reset when
-                        // Bikes began, so time spent in Bikes counts toward it; the hand stays
-                        // hidden until the hold ends.
-                        drawHand = false;
-                        break;
-                    }
-                    drawHand = true;
-                    // Once hand reaches frame 7 the stage changes and the dialogue is cleared.
-                    // From then on the Lightning stage uses plain Tick, so cues on frame 7 and
-                    // later are never played.
-                    if (hand.frame == 7) {
-                        state = SceneState.Lightning;
-                        intervalTimer = updateContext.GameState.frameCounter;
-                        updateContext.GameState.dialogue.Clear();
-                        break;
-                    }
-                    TickWithCue(updateContext, ref hand);
-                    // Lightning starts advancing only once hand is at frame 5 or later, checked
-                    // after hand has ticked this frame. AfterDraw uses the same threshold, so
-                    // lightning is drawn exactly while it is moving.
-                    if (hand.frame >= 5) {
-                        TickWithCue(updateContext, ref lightning);
-                    }
-                    break;
-                case SceneState.Lightning:
-                    // All three layers tick here without playing cues. lightningHand was never
-                    // ticked before this stage, so it starts from its first frame now.
-                    hand.Tick();
-                    lightning.Tick();
-                    lightningHand.Tick();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        /// <summary>
-        /// Reads the cue for the current frame before advancing, so the sound belongs to the frame
-        /// that was just shown; empty or whitespace cues are skipped.
-        /// </summary>
-        private static void TickWithCue(UpdateContext updateContext, ref AnimationPlayer animation) {
-            string bikesCue = animation.CueThisTick();
-            if (!String.IsNullOrWhiteSpace(bikesCue)) {
-                updateContext.PlayCueGlobal(bikesCue, null);
-            }
-            animation.Tick();
-        }
-
         public override void OnTeleport(UpdateContext updateContext) {
+            // The returned line never expires, so it is taken down here rather than carried along.
+            if (state == SceneState.ClosingLine) {
+                updateContext.GameState.dialogue.Clear();
+            }
             base.OnTeleport(updateContext);
             updateContext.GameState.storyProgress.lastCutscenePlayed = true;
         }
@@ -194,6 +224,10 @@
                     }
                     hand.CurrentFrame.Draw(drawContext, Position.Zero, false);
                     break;
+                case SceneState.ClosingLine:
+                    // Both lightning layers are Done by now, so only the hand remains.
+                    hand.CurrentFrame.Draw(drawContext, Position.Zero, false);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
